Stored progress can only be cleared wholesale or one quiz result at a time. A user who wants to start a single quiz afresh has to wipe the results, level data and PDU points of every title. Make it possible to clear everything stored under one title, all or nothing, and also each of the three kinds by itself, while other titles keep their data. The caller should learn how many entries were removed, and be able to ask beforehand whether a title has anything stored. Existing delete operations must behave as they do today.

The store keeps three kinds of rows: quiz results as EntityItem, level data as LevelData, and PDU points as PDUPoint. For removal, each kind has a method that calls sqlite.DeleteAll on its table, and results also have DeleteResult, which hands one EntityItem to sqlite.Delete. Nothing between those two extremes exists. There is no way to say that everything recorded under one title should go while the rest stays.

The gap shows most clearly with results. AddResult always inserts a new row, and its comment says outright that repeated results for the same title accumulate. A user who has taken one quiz several times therefore has several rows, and clearing them means finding each item and passing it to DeleteResult in turn. For level data and PDU points even that is not on offer, because the only delete for them is the one that empties the table.

Take a store with three results, one level row and one PDU point under "Define Scope", plus one result under "Plan Quality". Under the present lines, DeleteAllResults empties the EntityItem table, so all four results go, including the one for "Plan Quality". Calling DeleteResult three times spares that one, but the level row and the PDU point of "Define Scope" remain. With a reset by title, ResetQuiz("Define Scope") removes three, one and one rows, returns 5, and the "Plan Quality" result is still there.

I want the reset to live here and not in a page. A page could loop over results and delete them singly, but it could not make that loop atomic, since the connection and the lock belong to this class. It also has no access to a delete by title for the other two tables. Putting the work next to the existing deletes keeps the knowledge of which column holds the title in one place: EntityTitle for results and PDU points, Title for level data.

I give each kind its own delete by title and build the combined reset from them. DeletePDUPoint, DeleteLevelData and DeleteResults each run a single delete statement with a predicate on the table, so no rows are loaded into memory only to be thrown away. They are useful alone too: someone may want to replay the levels of a quiz yet keep the PDU points earned from it. I leave the existing void methods as they are, so callers of the wholesale deletes get exactly what they get now.

The combined reset has to be all or nothing. If the results were deleted and the level data delete then failed, the user would see an empty history beside an advanced grade, which is a worse state than before. ResetQuiz therefore wraps the three calls in sqlite.RunInTransaction, which rolls back and rethrows when the action throws. The count is only returned once the transaction has completed, so a caller never receives a number for rows that came back.

Locking needs a thought, because ResetQuiz holds locker while it calls three methods that each take locker again. C# monitors are re-entrant on the same thread, and RunInTransaction invokes its action synchronously, so the nested acquisitions simply succeed. Holding the outer lock for the whole reset matters as well: no other thread using this class can slip a new result in between the three deletes, and none can run its own statement inside my transaction.

Whether PDU points belong in a quiz reset is a fair question, since they represent earned credit. The list page already clears PDU points together with results when it clears everything, so treating them as one unit per title follows the program's existing habit. Anyone who disagrees for a particular screen can call the narrower deletes instead. What I do not do is touch rows under other titles, even related ones, because the title is the only link the predicates use.

A screen should not offer a reset for a quiz that has nothing to clear, and the returned count arrives too late for that decision. HasQuizData answers it up front by counting matching rows in each table and stopping at the first table that has any. It uses the same comparisons as the deletes, so a true answer means ResetQuiz would remove at least one row, provided nothing changes in between. I prefer this to asking callers to fetch all results, since a title might have only level data or only a PDU point.

The edge cases are mild. An unknown title matches nothing, so the reset returns 0 and throws nothing. A null title becomes a comparison with SQL null, which matches no row, so it also yields 0 and cannot turn into a wholesale delete. Matching is on the exact text, so "define scope" probably does not clear "Define Scope" unless a column is declared with a case-insensitive collation. The predicates also rely on EntityTitle being a mapped column of EntityItem, which is probably so but still has to be checked in the model.

One consequence lies outside this class. The program keeps an analytics collection size derived from the number of stored results, and a page that starts using the reset probably has to refresh that number just as it would after any other deletion. I do not do it from here, because the present delete methods only run their statement and leave such follow-up to the caller. The comment at the top of the class should mention the new reset, as it is the one operation that deletes from all three tables.

A test should store several results, a level row and a PDU point under one title and a result under another, then check that the reset returns the full count, that all three tables are free of the first title, and that the second title's result survives. HasQuizData should be true before and false after, and a second reset should return 0. Each narrow delete deserves a case showing that the other two kinds stay put. The rollback is harder to provoke, but a test that forces the last delete to fail and finds the results still present would pin down the promise that matters most.

@@ -3,7 +3,8 @@
  * SQLite file. Building the instance opens the file and creates its tables, rebuilding an
  * unreadable file as empty. It then copies rows from an older unencrypted file and deletes that
  * file. Every data method runs under one static lock. GetLevelData and GetAllResults finish their
- * work on a local list after the lock is released.
+ * work on a local list after the lock is released. ResetQuiz clears one title from all three
+ * tables in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,15 @@
             }
         }
 
+        // Deletes the PDU points of one title only and returns the number of rows removed
+        public int DeletePDUPoint(string title)
+        {
+            lock (locker)
+            {
+                return sqlite.Table<PDUPoint>().Delete(p => p.EntityTitle.Equals(title));
+            }
+        }
+
         // Gets all saved level data for a quiz set - Id is the title
         public LevelData GetLevelData(string title)
         {
@@ -198,6 +208,16 @@
             lock (locker)
             {
                 sqlite.DeleteAll<LevelData>();
+            }
+        }
+
+        // Deletes the level data of one title only and returns the number of rows removed.
+        // GetLevelData returns null for the title afterwards, as for a quiz never played.
+        public int DeleteLevelData(string title)
+        {
+            lock (locker)
+            {
+                return sqlite.Table<LevelData>().Delete(s => s.Title.Equals(title));
             }
         }
 
@@ -211,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three tables holds a row for the title, so that a page can offer a
+        /// reset only where ResetQuiz would remove something.
+        /// </summary>
+        public bool HasQuizData(string title)
+        {
+            lock (locker)
+            {
+                return sqlite.Table<EntityItem>().Where(e => e.EntityTitle.Equals(title)).Count() > 0
+                    || sqlite.Table<LevelData>().Where(s => s.Title.Equals(title)).Count() > 0
+                    || sqlite.Table<PDUPoint>().Where(p => p.EntityTitle.Equals(title)).Count() > 0;
+            }
+        }
+
         public List<EntityItem> GetAllResults()
         {
             List<EntityItem> items;
@@ -235,11 +269,45 @@
             }
         }
 
+        // Deletes every result of one title, as repeated results are separate rows, and returns
+        // the number of rows removed
+        public int DeleteResults(string title)
+        {
+            lock (locker)
+            {
+                return sqlite.Table<EntityItem>().Delete(e => e.EntityTitle.Equals(title));
+            }
+        }
+
         public void DeleteAllResults()
         {
             lock (locker)
             {
                 sqlite.DeleteAll<EntityItem>();
+            }
+        }
+
+        /// <summary>
+        /// Clears the results, level data and PDU points of one title and leaves every other title
+        /// alone. If one of the deletes fails, the exception is thrown and nothing is removed.
+        /// Returns the number of rows removed, which is 0 when nothing was stored.
+        /// </summary>
+        public int ResetQuiz(string title)
+        {
+            lock (locker)
+            {
+                var removed = 0;
+
+                // The three methods take the same lock again, which works because C# locks are
+                // re-entrant and the action runs on this thread.
+                sqlite.RunInTransaction(() =>
+                {
+                    removed += DeleteResults(title);
+                    removed += DeleteLevelData(title);
+                    removed += DeletePDUPoint(title);
+                });
+
+                return removed;
             }
         }
     }
